Every action in the admin controller except getUsers opens with the same four-line admin check, copied thirteen times: a null test on the session user, then a cast and a type comparison, each branch redirecting to Home/Index. The copies make the actions hard to read, and any adjustment has to be made in thirteen places without missing one. The check should be written once and reused by every action that has it today. Who gets through, who is redirected and what throws must stay exactly as now, and getUsers stays as it is.

Each action in this controller except getUsers starts with the same two-step check. It first tests whether Session["User"] is null and, if so, returns RedirectToAction("Index", "Home"). It then casts the session value to User, calls type.Equals("Admin"), and returns the same redirect when that is false. The four lines appear word for word in Index, both AddHotel overloads, BlockUnBlockUser, both EditHotel overloads, BlockUser, ActiveUser, Delete, DeleteHotel, DeleteUser, ConfirmDeleteHotel and ConfirmDeleteUser. That is thirteen copies of one idea, "is the caller an admin", spelled out as two separate redirects.

The awkwardness is that the question and the answer are tangled together. Each copy reads as two unrelated early returns, and the reader has to notice that both lead to the same place and that together they mean "not an admin". It also means the exact semantics live in thirteen places: the ordinal comparison with "Admin", the hard cast, the double lookup of Session["User"]. If one copy drifts, for example gets a case-insensitive comparison or an as-cast, the controller ends up with actions that disagree about who is an admin, and nothing in the code points that out.

What I want is a single private predicate that answers the question, and a single early return in each action that uses it. Each action's opening then reads as one statement: if the caller is not an admin, go to Home/Index. The rule itself sits in one place, next to the database field at the top of the class, where it is found before the first action that relies on it.

The predicate must keep today's behaviour exactly. An empty session gives false, which still leads to the redirect. A session holding a User whose type is exactly "Admin" gives true. Any other non-null type gives false. I keep the hard cast to User, not an as-cast, because an as-cast would turn a foreign object in the session into a quiet redirect, while today it throws InvalidCastException. I also keep the call to type.Equals("Admin") on the stored value, so a user whose type is null still throws NullReferenceException, as it does now. The class summary already says the cast assumes Session["User"] holds a User and that a null type throws. That stays true, and I repeat it on the helper so the caveat sits next to the code that has it.

One small gain comes for free. I read Session["User"] once into a local and test and cast that local, where today's code performs the lookup twice. The session state does not change between the two reads inside one request, so this changes no outcome. It only stops the reader from wondering whether the two lookups might differ.

I make the helper private on purpose. In ASP.NET MVC every public method on a controller is a candidate action, so a public IsAdmin would become reachable as a URL. Private keeps it out of routing entirely, and it needs nothing from outside the controller anyway.

There are alternatives the surrounding code suggests. One is an override of OnActionExecuting that runs the check before every action. Another is a custom filter attribute on the class. Both would also catch getUsers, which today has no guard at all. Making it redirect non-admins would change what its callers receive, and that is not what this task is about, so I would have to carve out an exception by action name. The filter route also moves the check relative to other filters. ConfirmDeleteHotel and ConfirmDeleteUser carry ValidateAntiForgeryToken. Today that authorization filter runs before the in-body guard, so a bad token fails first even for a non-admin. A custom authorization filter could change that order, and with it which failure a caller sees. Keeping the call inside each action body leaves the order exactly as it is.

A standard Authorize attribute is no substitute either. It works against the request principal rather than the session value this controller stores, and it answers with a 401 or a login redirect instead of sending the caller to Home/Index. That would be a visible change for every admin page.

So the shape in each action becomes two lines: if (!IsAdmin()), then { return RedirectToAction("Index", "Home"); } on the next line. I keep the brace-on-one-line style the file already uses for these early returns, so the actions look as they did, only shorter. Everything after the guard stays untouched. That includes the id == -1 redirects to Index, the ModelState handling in AddHotel and EditHotel, and the Find and Remove calls.

Two examples show the behaviour on both sides. A request to BlockUser with id 5 and an empty session: today the first null test is true and the action returns the redirect to Home/Index. With the helper, IsAdmin sees a null session value, returns false, and the action returns the same redirect, without touching the database. A request to EditHotel with id 3 whose session holds a User of type "admin" in lower case: today Equals("Admin") is false, ordinal and case-sensitive, so it redirects to Home/Index. With the helper the same Equals call returns false and the result is the same redirect. Only a type of exactly "Admin" reaches db.Hotels.Find(3), before and after.

Other callers pass nothing to this check. It reads only the session, so no action signature changes. The route values such as id = -1 and All = "All" keep their defaults, and getUsers keeps its missing guard and its prefix search. The return types of the actions are the same, so links and forms that post to them keep working.

A test should cover every guarded action with four session states: empty, a User of type "User", a User of type "Admin", and a User whose type is null. The first two should give a RedirectToRouteResult for Index on Home. The "Admin" case should proceed to the action's own result. The null-type case should throw NullReferenceException. One more case worth pinning down is a session holding something that is not a User, which should still throw InvalidCastException. That guards against a later "simplification" to an as-cast. For the two confirm actions, a test with a missing anti-forgery token and a non-admin session should still fail on the token, which confirms the check did not move ahead of the filter.

Finally I check each of the thirteen actions for the same four lines, so that none keeps the old form and none is missed.

@@ -16,12 +16,23 @@
     public class AdminController : Controller
     {
         BelsaniaDatabaseEntities1 db = new BelsaniaDatabaseEntities1();
+
+        /// <summary>
+        /// True only when the session holds a User whose type is exactly "Admin". The cast assumes
+        /// Session["User"] holds a User, and a null type throws.
+        /// </summary>
+        private bool IsAdmin()
+        {
+            object user = Session["User"];
+            if (user == null)
+            { return false; }
+            return ((User)user).type.Equals("Admin");
+        }
+
         // GET: Admin
         public ActionResult Index()
         {
-            if (Session["User"] == null)
-            { return RedirectToAction("Index", "Home"); }
-            if (!((User)Session["User"]).type.Equals("Admin"))
+            if (!IsAdmin())
             { return RedirectToAction("Index", "Home"); }
             
             return View();
@@ -30,9 +41,7 @@
     
         public ActionResult AddHotel()
         {
-            if (Session["User"] == null)
-            { return RedirectToAction("Index", "Home"); }
-            if (!((User)Session["User"]).type.Equals("Admin"))
+            if (!IsAdmin())
             { return RedirectToAction("Index", "Home"); }
            
             return View();
@@ -40,9 +49,7 @@
 
         public ActionResult BlockUnBlockUser(string All="All")
         {
-            if (Session["User"] == null)
-            { return RedirectToAction("Index", "Home"); }
-            if (!((User)Session["User"]).type.Equals("Admin"))
+            if (!IsAdmin())
             { return RedirectToAction("Index", "Home"); }
             // The default "All" lists only accounts of type "User"; any other value lists every
             // account, admins included.
@@ -55,9 +62,7 @@
         [HttpPost]
         public ActionResult AddHotel(Models.Hotel hotel)
         {
-            if (Session["User"] == null)
-            { return RedirectToAction("Index", "Home"); }
-            if (!((User)Session["User"]).type.Equals("Admin"))
+            if (!IsAdmin())
             { return RedirectToAction("Index", "Home"); }
             hotel.Id = 1;
             // Clearing ModelState drops the errors from form binding, so only the re-run
@@ -107,9 +112,7 @@
         }
         public ActionResult EditHotel(int id=-1)
         {
-            if (Session["User"] == null)
-            { return RedirectToAction("Index", "Home"); }
-            if (!((User)Session["User"]).type.Equals("Admin"))
+            if (!IsAdmin())
             { return RedirectToAction("Index", "Home"); }
             if (id == -1)
             {
@@ -120,9 +123,7 @@
         [HttpPost]
         public ActionResult EditHotel(Models.Hotel hotel)
         {
-            if (Session["User"] == null)
-            { return RedirectToAction("Index", "Home"); }
-            if (!((User)Session["User"]).type.Equals("Admin"))
+            if (!IsAdmin())
             { return RedirectToAction("Index", "Home"); }
 
             // The posted picturePath is kept, so an edit without a new file leaves the picture as
@@ -166,9 +167,7 @@
 
         public ActionResult BlockUser(int id = -1)
         {
-            if (Session["User"] == null)
-            { return RedirectToAction("Index", "Home"); }
-            if (!((User)Session["User"]).type.Equals("Admin"))
+            if (!IsAdmin())
             { return RedirectToAction("Index", "Home"); }
             if (id == -1)
             {
@@ -185,9 +184,7 @@
 
         public ActionResult ActiveUser(int id = -1)
         {
-            if (Session["User"] == null)
-            { return RedirectToAction("Index", "Home"); }
-            if (!((User)Session["User"]).type.Equals("Admin"))
+            if (!IsAdmin())
             { return RedirectToAction("Index", "Home"); }
             if (id == -1)
             {
@@ -202,9 +199,7 @@
 
         public ActionResult Delete(int id = -1)
         {
-            if (Session["User"] == null)
-            { return RedirectToAction("Index", "Home"); }
-            if (!((User)Session["User"]).type.Equals("Admin"))
+            if (!IsAdmin())
             { return RedirectToAction("Index", "Home"); }
             if (id == -1)
             {
@@ -219,9 +214,7 @@
         /// </summary>
         public ActionResult DeleteHotel(int id = -1)
         {
-            if (Session["User"] == null)
-            { return RedirectToAction("Index", "Home"); }
-            if (!((User)Session["User"]).type.Equals("Admin"))
+            if (!IsAdmin())
             { return RedirectToAction("Index", "Home"); }
             if (id == -1)
             {
@@ -233,9 +226,7 @@
 
         public ActionResult DeleteUser(int id = -1)
         {
-            if (Session["User"] == null)
-            { return RedirectToAction("Index", "Home"); }
-            if (!((User)Session["User"]).type.Equals("Admin"))
+            if (!IsAdmin())
             { return RedirectToAction("Index", "Home"); }
             if (id == -1)
             {
@@ -248,9 +239,7 @@
         [HttpPost, ValidateAntiForgeryToken]
         public ActionResult ConfirmDeleteHotel(int id = -1)
         {
-            if (Session["User"] == null)
-            { return RedirectToAction("Index", "Home"); }
-            if (!((User)Session["User"]).type.Equals("Admin"))
+            if (!IsAdmin())
             { return RedirectToAction("Index", "Home"); }
             if (id == -1)
             {
@@ -265,9 +254,7 @@
         [HttpPost, ValidateAntiForgeryToken]
         public ActionResult ConfirmDeleteUser(int id = -1)
         {
-            if (Session["User"] == null)
-            { return RedirectToAction("Index", "Home"); }
-            if (!((User)Session["User"]).type.Equals("Admin"))
+            if (!IsAdmin())
             { return RedirectToAction("Index", "Home"); }
             if (id == -1)
             {
